TinhLaiBaoHiem marks rows wrongly or crashes on imperfect data. A row with an empty insurance type code gets "X", because an empty string counts as contained in the maternity code list. A Detail_FromDate that is not "month/year" text throws and stops the whole D02-TS export. Both the Mau03a and Mau02a layouts should leave such rows unmarked and carry on with the rest of the table.

Both layouts in TinhLaiBaoHiem read Detail_InsTypeCode with ToString() and test it with THAISAN.Contains(LoaiBH). A null code in the DataTable comes back as DBNull, whose ToString() is an empty string, and string.Contains("") is always true. So any row without a type code is treated as maternity. If its start month lies more than one month before the report month, it gets "X". The start date is split on '/' and both parts go straight into Convert.ToInt32. A numeric value with no slash throws IndexOutOfRangeException, and an empty or non-numeric part throws FormatException. One bad row therefore aborts the loop with TinhLai filled only for the rows before it. The D02-TS export calls this with "Mau02a" on its import table, so the throw probably surfaces there as a failed export.

I want these rows to be skipped, not to abort the call. For the date, I split once and require at least two parts, then parse each with int.TryParse into _fromMonth and _fromYear. If that fails I `continue`, which leaves TinhLai null, just as for any other unmarked row. int.TryParse(string, out int) accepts the same integer styles and culture as Convert.ToInt32(string), so every value that parses today gives the same month and year. In Mau03a the skip comes before the decimal sums. A skipped row never reads OldAmount and the factor columns, but such a row would have thrown on the date anyway. For the code, I only look it up in THAISAN when it is not empty. I keep Contains itself, so the existing substring behaviour for non-empty codes is unchanged. Replacing it with exact matching against split codes would change which real codes are flagged. That is a separate decision from the empty-code bug.

Here are examples with report month 3 and year 2024. A row with code "" and Detail_FromDate "1/2024" gives count = 0 * 12 + (3 - 1) = 2 today. Contains("") is true, so the row gets "X". With the new check it stays unmarked. A row with code "ON" and Detail_FromDate "" throws FormatException today, because "".Split('/') yields one empty part. Under the new lines it is skipped, and later rows are still evaluated. A row "ON" with "11/2023" still gives count = 4 * ... no: (2024 - 2023) * 12 + (3 - 11) = 4, and it is marked as before.

Both case blocks need the same treatment, because the comment on Mau02a says it follows the Mau03a rule. The Mau03a comment that says a malformed start date throws becomes false and has to describe the skip instead. The new string array is declared inside each foreach body, so the two declarations do not collide within the switch block. The compiler's definite-assignment analysis accepts _fromMonth and _fromYear after the short-circuited TryParse condition.

A test should build a small table for each layout and check four rows. An empty-code row dated well before the report month stays null. Rows dated "", "2024" and "x/2024" leave TinhLai null without throwing. A valid "ON" row more than one month back still gets "X", and a row one month back does not.

@@ -552,9 +552,15 @@
                         LoaiBH = row["Detail_InsTypeCode"].ToString();
                         _from = row["Detail_FromDate"].ToString();
                         // Detail_FromDate must be "month/year" text; a value without a slash or
-                        // with non-numeric parts throws here.
-                        _fromMonth = Convert.ToInt32(_from.Split('/')[0]);
-                        _fromYear = Convert.ToInt32(_from.Split('/')[1]);
+                        // with non-numeric parts cannot be placed in time, so the row keeps a null
+                        // TinhLai and the loop goes on with the next row.
+                        string[] _fromParts = _from.Split('/');
+                        if (_fromParts.Length < 2
+                            || !int.TryParse(_fromParts[0], out _fromMonth)
+                            || !int.TryParse(_fromParts[1], out _fromYear))
+                        {
+                            continue;
+                        }
                         // Each of these columns must hold a non-null decimal, or the unboxing cast
                         // throws and stops the whole loop.
                         decimal _SalOld = (decimal)row["OldAmount"]
@@ -571,7 +577,9 @@
                         // 1/Y+1 gives 12 + (1 - 11) = 2, which is over 1 and marks the row; a
                         // start in the previous month gives 1 and does not.
                         int count = (YearVal - _fromYear) * 12 + (MonthVal - _fromMonth);
-                        if (THAISAN.Contains(LoaiBH))  //Thai san
+                        // An empty code is contained in any string, so a row without a type code
+                        // is never looked up in THAISAN.
+                        if (!string.IsNullOrEmpty(LoaiBH) && THAISAN.Contains(LoaiBH))  //Thai san
                         {
                             // Rows with other type codes keep TinhLai false, so only the listed
                             // codes can be flagged.
@@ -591,12 +599,17 @@
                         TinhLai = false;
                         LoaiBH = row["Detail_InsTypeCode"].ToString();
                         _from = row["Detail_FromDate"].ToString();
-                        _fromMonth = Convert.ToInt32(_from.Split('/')[0]);
-                        _fromYear = Convert.ToInt32(_from.Split('/')[1]);
+                        string[] _fromParts = _from.Split('/');
+                        if (_fromParts.Length < 2
+                            || !int.TryParse(_fromParts[0], out _fromMonth)
+                            || !int.TryParse(_fromParts[1], out _fromYear))
+                        {
+                            continue;
+                        }
                         decimal _SalOld = (decimal)row["Tongmuccu"];
                         decimal _SalNew = (decimal)row["Tongmucmoi"];
                         int count = (YearVal - _fromYear) * 12 + (MonthVal - _fromMonth);
-                        if (THAISAN.Contains(LoaiBH))  //Thai san
+                        if (!string.IsNullOrEmpty(LoaiBH) && THAISAN.Contains(LoaiBH))  //Thai san
                         {
                             TinhLai = count > 1;
                         }
